On the mailbox usage page, an administrator who has searched by name or account has no direct way back to the unfiltered list. They must select the text in the keyword box, delete it and press the search button again.

Offer a one-click way, next to the search button, to empty the keyword and run the search again. It should appear only when the page comes back with text in the keyword box, so the first view of the page stays uncluttered. Searching itself must work as it does today, and one click must send only one request.

The search bar is built from three pieces: the literal with its caption, the keyword box and the search button, whose text is 搜索. The parts are handed to the form in that order, and right after the search button comes the markup that closes the dd and the dl. Nothing in that row undoes a search. The only way to drop a keyword in that row is to empty the box by hand and search again, which is three actions for one simple wish.

The natural place for the remedy is directly after the search button, inside the same dd. I make it a Button, built the way the search button is: skin first, then ID and Text. A plain HTML input would need no server control at all, but it would not pick up the theme skin, and two neighbouring buttons would risk looking different. The label is 清除, and a tooltip says that the keyword is emptied and the search runs again.

The main design question is what a click does. The obvious route is a server-side Click handler that sets the box to an empty string. That only helps if the handler can also refill the grid, and the code that does this is probably in the base page. I don't know from here which method it would be, or whether it hangs on the search button's click or on page load. Calling into it by guesswork would be fragile.

So the click works in the browser instead. It sets the value of the keyword box to an empty string, then presses the search button, then returns false. The server receives exactly the request it would get from someone who emptied the box and pressed 搜索 themselves, and whatever the base page does with an empty keyword happens unchanged. This also avoids a second search path that could drift away from the first.

The final return false matters. A Button renders as a submit input, so without it the script would submit once through the search button and the browser would then go on with the new button's own submit. Cancelling that default action leaves a single request. Since the search button is pressed by a real click call, not by submitting the form directly, the form's submit script still runs too.

Visibility is the other half. The button has nothing to offer when the box is empty, so it is shown only when tbxKeyword.Text has a length above zero. I decide this in OnPreRender, after the base call. By then posted values are loaded and the click and sort events have run, and any PreRender handler in the inherited code has had its chance to alter the box. Deciding while the tree is being built would be too early, because the box has no posted text yet at that point.

Take a search for "li". Today the response carries the box with "li" in it and one button, 搜索. With the change, Text has length 2, so the response also carries 清除. Clicking it empties the box and presses 搜索, the server sees an empty keyword, and the next response has length 0 and leaves the button out again. On a first visit the box is normally empty, so the row shows the same controls as now, with only a little extra whitespace in the markup.

A keyword of two spaces is a small edge case. Its length is 2, so the button appears. I prefer that to trimming, because the box really does contain something, the user may not see it, and clearing it is exactly what helps. It also keeps the rule easy to state: text in the box means the button is there. Sorting with text typed but not yet searched gives the same result, since the posted text is what counts.

The script needs the element ids of the box and the search button. I take them from ClientID at PreRender time and do not write the ids into the string by hand. With the controls sitting directly in the form they are probably just tbxKeyword and btnSearch, but ClientID stays right if the page is ever nested in a container that prefixes ids. Reading it while the controls are still being created, before they belong to the page, could give a value that later turns out wrong.

Both Visible and OnClientClick are set afresh on every request that matters, so the button has no state worth carrying between requests, and I switch its view state off. The field itself is private to this class. The existing fields are assigned for inherited page code to use, whereas the base page knows nothing of this button and has no need to. The header comment lists the controls and explains who can reach them, so it has to mention the new one and the difference. OnPreRender takes an EventArgs, which calls for the System namespace to be imported.

One thing to keep in mind is that view state is matched by position by default. The new control and its whitespace come ahead of what follows the search button in the form, so a page already open in a browser while the new version goes live may fail or lose state on its next postback. Reloading it settles that, and any control inserted ahead of others in the tree has the same effect, so I accept it.

A test should pin down three things. A first request without a keyword renders no 清除 button. A postback with "li" renders it, with a script that names the rendered ids of the box and the search button and ends in return false. In a browser, one click produces one request, with the keyword empty and the search button's name among the posted fields. A check that pressing 搜索 directly still posts the typed keyword covers the path that must not move.

@@ -1,11 +1,14 @@
 /*
  * Builds the mailbox usage admin page's control tree in code on top of the Used base page.
  * FrameworkInitialize runs BuildPage, which adds the doctype text, a head holding the stylesheet,
- * and a form with two total labels, the keyword box, the search button and a grid. Each builder
- * assigns its control to a field (form1, lblTotal, lblTotals, Literal1, tbxKeyword, btnSearch,
- * GridView1) before returning it to its parent, so inherited page code can reach those controls
- * later. The grid's Sorting and RowDataBound events go to handlers inherited from Used.
+ * and a form with two total labels, the keyword box, the search button, a clear button and a grid.
+ * Each builder assigns its control to a field (form1, lblTotal, lblTotals, Literal1, tbxKeyword,
+ * btnSearch, GridView1) before returning it to its parent, so inherited page code can reach those
+ * controls later. The clear button is the exception: it lives in a private field of this class,
+ * and OnPreRender shows it only while the keyword box holds text. The grid's Sorting and
+ * RowDataBound events go to handlers inherited from Used.
  */
+using System;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +22,10 @@
     /// </summary>
     public class app_oa_mail_admin_used_aspx : WebOA.App.OA.Mail.Admin.Used, IRequiresSessionState
     {
+        // Empties the keyword box and searches again. The Used base class does not know this
+        // button, so the field is declared here.
+        private Button btnClear;
+
         public app_oa_mail_admin_used_aspx()
         {
             AppRelativeVirtualPath = "~/App/OA/Mail/Admin/Used.aspx";
@@ -31,6 +38,31 @@
             // ValidateInput turns on request validation for form, query string and cookie values,
             // so checks run whenever those collections are read later.
             Request.ValidateInput();
+        }
+
+        /// <summary>
+        /// Decides, once the inherited page code has run, whether this response offers the clear
+        /// button.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call comes first, so a PreRender handler that fills or empties the keyword
+            // box is taken into account.
+            base.OnPreRender(e);
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            // Spaces count as text too: they are in the box, so there is something to clear.
+            bool hasKeyword = tbxKeyword.Text.Length > 0;
+            btnClear.Visible = hasKeyword;
+            if (hasKeyword)
+            {
+                // The script holds ClientID values, which are only reliable once the controls
+                // belong to the page. That is why it is not set in BuildForm.
+                btnClear.OnClientClick = BuildClearScript();
+            }
         }
 
         private void BuildPage()
@@ -99,6 +131,15 @@
             btnSearch.ID = "btnSearch";
             btnSearch.Text = "搜索";
 
+            btnClear = new Button();
+            btnClear.ApplyStyleSheetSkin(this);
+            btnClear.ID = "btnClear";
+            btnClear.Text = "清除";
+            btnClear.ToolTip = "清空关键字并重新搜索";
+            // Visibility and script are worked out again in OnPreRender, so nothing needs to be
+            // kept between requests.
+            btnClear.EnableViewState = false;
+
             IParserAccessor parts = form1;
             parts.AddParsedSubObject(new LiteralControl("\r\n        <dl class=\"dl form_bar\">\r\n            <dt>\r\n                "));
             parts.AddParsedSubObject(lblTotal);
@@ -110,12 +151,28 @@
             parts.AddParsedSubObject(tbxKeyword);
             parts.AddParsedSubObject(new LiteralControl("\r\n                "));
             parts.AddParsedSubObject(btnSearch);
+            parts.AddParsedSubObject(new LiteralControl("\r\n                "));
+            parts.AddParsedSubObject(btnClear);
             parts.AddParsedSubObject(new LiteralControl("\r\n            </dd>\r\n        </dl>    \r\n        "));
             // The grid sits inside form1, so its sort postbacks submit the same form as the
             // search.
             parts.AddParsedSubObject(BuildGrid());
             parts.AddParsedSubObject(new LiteralControl("\r\n    "));
             return form1;
+        }
+
+        /// <summary>
+        /// Returns the client script that empties the keyword box and then presses the search
+        /// button.
+        /// </summary>
+        private string BuildClearScript()
+        {
+            // Pressing btnSearch, rather than posting back through btnClear, sends the same
+            // request as a search with an empty box, and the form's onsubmit script still runs.
+            // Returning false cancels the submit of btnClear itself, so only one request is sent.
+            return "document.getElementById('" + tbxKeyword.ClientID + "').value='';"
+                + "document.getElementById('" + btnSearch.ClientID + "').click();"
+                + "return false;";
         }
 
         private GridView BuildGrid()
